InvItemAttributeViewML holds a view's name and description per locale, but its finders accept exactly one locale. When a view has not been translated into the user's language, a caller gets nothing usable and has to repeat the search in another language itself. Let FindBy_Id_LCID and FindBy_Name_LCID also accept further locales after the requested one, tried in the order given, so that a view can still be shown or looked up. The requested locale must always win, the caller must be able to tell which locale the text came from, and existing calls must behave as they do today.

This class stores the translated text of attribute views, one record for each view and locale. The finder by key is, in the words of its own summary, an equality test on Id and LCID, and it hands back the First of whatever the engine selects. That is right for reading one exact row, but it is a poor fit for the usual question about translated text: give me this view in the user's language, or in the next best one.

The gap comes from the signatures. Both finders take a single p_LCID, so nothing in them can express a second choice. InvItemAttributeView names this class as its satellite table, so code that presents views probably comes here for its texts, and each such place would need its own retry. Those retries could easily disagree about the order of languages, which is why I want the rule to live beside the finders.

I add an overload to each finder that takes the same arguments followed by a params array of fallback locales. A params array lets a caller name one default language or a longer chain, such as a regional variant, then its parent language, then the installation default. A single extra integer would cover only the first case. I keep the three-argument finders as separate methods instead of giving them an optional parameter, because that leaves their signatures alone for code that is already compiled against them.

Adding a params overload raises the question of which method an existing call binds to. With an engine, an id and one locale, both methods are applicable, and C# prefers the one that applies without expanding the params array. Present calls therefore keep reaching the exact finder, and so do the calls inside my lambdas, which means the overloads do not recurse into themselves.

The shared part goes into a small private helper that receives the lookup as a delegate from an LCID to a record. It asks for the requested locale first, then walks the fallbacks only while nothing has been found. Func comes from System, so the helper brings in no new dependency. Without it, the two overloads would each carry the same loop, and the order of preference is exactly the thing that should not be written twice.

The file suggests another route, a single selection whose filter accepts any of the locales. I decide against it. The finders take First from the selection, and a filter alone says nothing about which matching row comes first, so a fallback row could beat the requested one. Ranking the rows by position in the caller's list would need ordering that the present finders never use. Separate lookups cost one more query for each miss, but a translated view still costs one query, and the order is certain.

Take view 4 with a row in locale 1 and none in locale 2. Today, asking for (4, 2) matches no row, so the caller probably receives null. Asking for (4, 2, 1) with the new overload first looks up (4, 2), finds nothing, and then returns the row (4, 1), whose LCID is 1. If the row (4, 2) does exist, the same call returns it and never asks for locale 1. I leave the returned record exactly as stored and do not overwrite its LCID, since that value is how the caller learns which language it got, and I say so on the property.

The search by name needs the same treatment, because a view shown under its fallback name should be findable by that name. A user working in locale 2 who types a name stored only in locale 1 gets that row, and its Id leads to the view. This also accepts the fallback name of a view that does have its own text in locale 2. I think that leniency is harmless, because a match in the requested locale is always tried first. An empty name is not a filter in the exact finder, so the overload inherits that behaviour, and I state it in the summary so that it does not surprise anyone.

A few edge cases remain. If the requested locale is repeated among the fallbacks, the helper skips it, so a caller can always append the default language without paying for a second identical query. If no locale has a record, the result is null. All of this relies on First yielding null for an empty selection. That is probably how the library behaves, but it has to be checked before this goes in, because a First that throws would stop the chain at the first miss.

A test should pin down the order above all: with rows in locales 1 and 3 and a request for locale 2, fallbacks 3 then 1 must give the row in 3, and the reverse order the row in 1. It should also cover the requested locale winning, the null result, a repeated requested locale, and a name present only in a fallback locale. One check that three-argument calls still return only the exact locale completes it.

@@ -3,7 +3,9 @@
  * satellite. It holds one Name and Description for each pair of view Id and LCID. A unique index
  * on Name and LCID keeps a view name unique within a locale, while the same text may repeat across
  * different locales. The finders turn the key, or a name together with a locale, into
- * dialect-formatted conditions and return the first record the engine selects.
+ * dialect-formatted conditions and return the first record the engine selects. Each finder also
+ * accepts fallback locales, which are asked one after another when the requested locale has no
+ * matching record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +44,8 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// LCID
+		/// LCID. A finder that is given fallback locales returns the record as it is stored, so
+		/// this is the locale the text is really in, which may differ from the requested one.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("LCID", DbDataType.Int32)]
@@ -101,6 +104,22 @@
 		#region -- Finders --
 
 		/// <summary>
+		/// Runs the lookup for p_LCID and then, while nothing is found, for each fallback locale in
+		/// the given order. Returns null when no locale has a record. A fallback equal to p_LCID is
+		/// skipped, because that locale has already been asked.
+		/// </summary>
+		private static InvItemAttributeViewML FirstInLocales(Func<int, InvItemAttributeViewML> find, int p_LCID, int[] p_FallbackLCIDs)
+		{
+			var record = find(p_LCID);
+			for (int i = 0; record == null && i < p_FallbackLCIDs.Length; i++)
+			{
+				if (p_FallbackLCIDs[i] != p_LCID)
+					record = find(p_FallbackLCIDs[i]);
+			}
+			return record;
+		}
+
+		/// <summary>
 		/// Both key parts are always added, so the filter is an equality test on Id and LCID and
 		/// the unfiltered branch is never taken.
 		/// </summary>
@@ -110,6 +129,16 @@
             conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
             conditions.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
             return (conditions.Count > 0) ? engine.Select<InvItemAttributeViewML>(null, string.Join(" AND ", conditions)).First : engine.Select<InvItemAttributeViewML>(null).First;
+		}
+
+		/// <summary>
+		/// Finds the text of a view in p_LCID or, when the view has none there, in the first
+		/// fallback locale that has it. For example, (engine, 4, 2, 1) returns the row (4, 2) if it
+		/// exists and the row (4, 1) otherwise. LCID of the result tells which one was used.
+		/// </summary>
+		public static InvItemAttributeViewML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs)
+		{
+			return FirstInLocales(lcid => FindBy_Id_LCID(engine, p_Id, lcid), p_LCID, p_FallbackLCIDs);
 		}
 
 		public static InvItemAttributeViewML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
@@ -129,6 +158,17 @@
             return (conditions.Count > 0) ? engine.Select<InvItemAttributeViewML>(null, string.Join(" AND ", conditions)).First : engine.Select<InvItemAttributeViewML>(null).First;
 		}
 
+		/// <summary>
+		/// Finds a view name in p_LCID or, when no view has that name there, in the first fallback
+		/// locale where one does. A match in p_LCID always wins, even if another view uses the same
+		/// name in a fallback locale. An empty name is no filter in the exact finder, so here it
+		/// gives the first row of the first locale that has any.
+		/// </summary>
+		public static InvItemAttributeViewML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID, params int[] p_FallbackLCIDs)
+		{
+			return FirstInLocales(lcid => FindBy_Name_LCID(engine, p_Name, lcid), p_LCID, p_FallbackLCIDs);
+		}
+
 		#endregion
 
 		/// <summary>
